The routing sequencer takes its settings once, when the network connects, and never again. Changing `tempoDivisor` or `playOnBeam` afterwards, in the inspector or from a script, does nothing. Replacing or reordering `outputs` also leaves the sequence sending to the old nodes until some grid button happens to change. This makes live tweaking and scripted re-patching of a router misleading. The component should follow its public configuration while it runs: timing changes take effect on the next frame, and a new or reordered output list reroutes the existing pattern without anyone touching the grid.

Today `OnNetworkConnected` reads `tempoDivisor` and `playOnBeam` exactly once. It passes them to `sequencer.SetTempoDivisor` and `sequencer.UseBeamActivation`, and nothing looks at those fields again. `Update` only does work when `sequencerStateChanged` is set. That flag is raised at connect time and by the grid's `StateChanged` event, and by nothing else. The output node indices are read inside the rebuild loop through `outputs[lineIndex].GetIndex()`, so a changed output list is only noticed as a side effect of a later grid edit. All three are public fields, and one caller already assigns `outputs` from outside after adding the component. It is natural for users to expect them to stay live.

I want `Update` to keep the sequencer in line with these fields. For timing, I record the values last pushed to the sequencer in `appliedTempoDivisor` and `appliedPlayOnBeam`. A small `ApplyTimingSettings` method makes the two sequencer calls and stores what it pushed. `OnNetworkConnected` calls that method in place of the two direct calls, so the connect path behaves the same as before. Each frame, `Update` compares the public fields with the recorded values and calls `ApplyTimingSettings` again only when one differs. Nothing is sent to Pure Data on frames where nothing changed.

For outputs, I cache the indices the current sequence was built with in `appliedOutputIndices`, one entry per grid row. `OutputsChanged` returns true when the list length differs from the cached array or any `GetIndex()` differs from its cached entry. A true result simply raises `sequencerStateChanged`, so the existing rebuild path does the work. This catches a replaced list, a reordered list and a single swapped entry alike. It also catches a node whose own index changes. The rebuild refreshes the cache through `CacheOutputIndices` and then reads from the cache in the inner loop. The loop order, the message order and the explicit on/off per cell all stay as they are.

I considered an alternative that the code itself suggests: raise `sequencerStateChanged` every frame, or add a setter-style method that callers must remember to use. Rebuilding every frame would call `sequencer.Clear()` and resend rows times steps messages sixty times a second, which is wasteful and could cause glitches in the running sequence. A setter would not help in the case that matters most here, where callers assign the public `outputs` field directly. Comparing small integer arrays each frame costs almost nothing.

Since `Update` now touches the sequencer before checking the flag, it needs to return early while `sequencer` is still null, before the network has connected. Before this change the early frames were harmless only because the flag was false. With the new checks that would no longer be true.

The length check on `outputs` used to happen only at connect time. Because the list can now change later, the rebuild repeats the same `Assert.Condition` with the same message before it indexes rows. A mismatched list therefore fails with the same assertion it would have hit at connect. The output count is still expected to match `buttonStateGrid.RowCount`. That requirement is unchanged, and a list with a different length still cannot be routed.

Here is an example with two rows and `outputs` holding nodes whose indices are 2 and 5. After connect, a script swaps the two entries. Under the present lines the sequence keeps sending row 0 to output 2 and row 1 to output 5 until some button is toggled. Under the new lines, the next frame sees 5 where 2 was cached, rebuilds once, and row 0 now drives output 5. In a second example, `tempoDivisor` is raised from 1 to 2 while playing. At present nothing happens. With the change, `SetTempoDivisor(2)` is sent on the next frame, and then no more calls are made until the value changes again.

Edge cases. An empty grid with an empty output list gives a zero-length cache, so it is never considered changed. Nodes whose `GetIndex()` is stable never trigger a rebuild. A null entry in `outputs` would throw in `GetIndex()`, just as it already does in the rebuild loop. Setting `playOnBeam` back and forth within a single frame causes no call, because only the value seen in `Update` matters. The first rebuild after connect fills the cache, so the second frame sees no spurious change.

A test should check these behaviours. Changing `tempoDivisor` or `playOnBeam` after connect leads to exactly one new pair of calls to the sequencer. Reordering `outputs` leads to one `Clear` and a resend that uses the new indices. An untouched component makes no sequencer calls after its first rebuild. Frames before the network connects do nothing.

@@ -22,6 +22,13 @@
 	
 	// Indicates that the state has changed and the sequencer must be changed accordingly.
 	private bool sequencerStateChanged = false;
+	
+	// Timing settings last pushed to the sequencer, used to detect later changes to the public fields.
+	private int appliedTempoDivisor;
+	private bool appliedPlayOnBeam;
+	
+	// Output node indices the current sequence was built with, one per grid row.
+	private int[] appliedOutputIndices = new int[0];
 
 	void OnNetworkConnected()
 	{
@@ -34,8 +41,7 @@
 		sequencer = gameObject.AddComponent<PureDataSequencer>();
 		sequencer.Initialize(node);
 		sequencer.StepCount = buttonStateGrid.StepCount;
-		sequencer.SetTempoDivisor(tempoDivisor);
-		sequencer.UseBeamActivation(playOnBeam);
+		ApplyTimingSettings();
 		sequencer.StepChanged += delegate(PureDataSequencer _, int step) {
 			buttonStateGrid.OnStepChanged(step);
 		};
@@ -58,14 +64,34 @@
 	
 	void Update()
 	{
-		// Update the sequencer if the buttonStateGrid has changed.
+		// Nothing to keep in sync until the network has connected.
+		if (sequencer == null)
+		{
+			return;
+		}
+		
+		// Push tempo and beam activation changes made after the network connected.
+		if (tempoDivisor != appliedTempoDivisor || playOnBeam != appliedPlayOnBeam)
+		{
+			ApplyTimingSettings();
+		}
+		
+		// Rebuild if the outputs have been replaced or reordered since the last build.
+		if (OutputsChanged())
+		{
+			sequencerStateChanged = true;
+		}
+		
+		// Update the sequencer if the buttonStateGrid or the outputs have changed.
 		if (sequencerStateChanged)
 		{
+			Assert.Condition(outputs.Count == buttonStateGrid.RowCount, "wrong number of outputs for this sequencer");
+			CacheOutputIndices();
 			sequencer.Clear();
 			// Steps are iterated inside rows here. Message order within a step follows row order.
 			for (int lineIndex = 0; lineIndex < buttonStateGrid.RowCount; lineIndex++)
 			{
-				int outputIndex = outputs[lineIndex].GetIndex();
+				int outputIndex = appliedOutputIndices[lineIndex];
 				for (int stepIndex = 0; stepIndex < buttonStateGrid.StepCount; stepIndex++)
 				{
 					// Every cell sends an explicit on or off for its output, so turning a button
@@ -77,4 +103,40 @@
 			sequencerStateChanged = false;
 		}
 	}
+	
+	// Sends the current timing fields to the sequencer and remembers what was sent.
+	private void ApplyTimingSettings()
+	{
+		sequencer.SetTempoDivisor(tempoDivisor);
+		sequencer.UseBeamActivation(playOnBeam);
+		appliedTempoDivisor = tempoDivisor;
+		appliedPlayOnBeam = playOnBeam;
+	}
+	
+	// Records the output node indices the sequence is about to be built with.
+	private void CacheOutputIndices()
+	{
+		appliedOutputIndices = new int[outputs.Count];
+		for (int i = 0; i < outputs.Count; i++)
+		{
+			appliedOutputIndices[i] = outputs[i].GetIndex();
+		}
+	}
+	
+	// Returns true when the outputs no longer match the indices the sequence was built with.
+	private bool OutputsChanged()
+	{
+		if (outputs.Count != appliedOutputIndices.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < outputs.Count; i++)
+		{
+			if (outputs[i].GetIndex() != appliedOutputIndices[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
